The two GetGames methods are hard to read. The wallet check, the server request, the type filter and the meta type filter sit in dense expressions, and what callers get back is explained only in comments inside the bodies. Lay both methods out so each rule stands beside its explanation, and describe the results where editor tooltips pick them up. Results and server calls must stay the same.

Both methods work, but they are written so that the rules are hard to pick out. In the finder, one conditional expression reaches into the session cache, tests the wallet and chooses between the service and an empty sequence. In the service, a single return statement sends the request, unpacks the reply, drops foreign objects, wraps each game, filters by meta type and builds the list. The comment above it covers two of those steps at once, so a reader has to match each sentence to a call in the middle of a long line. Neither method has a summary, so somebody calling GetGames learns that an empty result can mean a wallet of another kind only by opening the body.

In the finder I name the wallet types and turn the condition into an early return. The unusual case then has its own block, with the explanation directly inside, and the ordinary path is a plain call to the service. In the service I name the reply and split the query in two: one part turns reply objects into games, the other decides which games stay. Each sentence of the old comment moves next to the step it describes. I prefer this to extracting private helpers, because each step is used once and the method is short enough to read from top to bottom.

A few details have to survive the new layout. The game meta types are still read before the server call and shared by all games of the reply. The cast to BLBaseGame stays in the projection, so the list keeps its element type and MetaType is still looked up on the same type. ToList stays at the end, so the query runs once, before the method returns, and the order of the reply is kept. The request still carries the same method name and the same prepared wallet id.

Take a service for GameMetaType.Rummy and a reply holding a rummy TClubGame, an object of some other class and a TClubGame whose meta type lacks Rummy. Today the result is a list with just the first game, and it is the same afterwards: OfType drops the second object and HasFlag the third. A game marked Rummy plus another flag stays in both. For a wallet id missing from the dictionary for the finder's attributes, the present expression yields an empty sequence without asking the service, and the early return does the same.

RummyGamesFinder takes the first game of this sequence as its default, so both the order and the empty result matter beyond these methods. No new behaviour needs a test, but a useful check pins down those two examples: the mixed reply gives one game, and the unknown wallet gives none and causes no server call. The summaries describe only what the bodies already do, so nobody has to adapt a call.

@@ -33,12 +33,19 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// The service's games in the wallet, or an empty sequence for a wallet of another kind.
+        /// </summary>
         public IEnumerable<BLBaseGame> GetGames(BLBaseGUID walletId)
         {
-            // A wallet of another kind gets no server call and an empty result, not an error.
-            return SessionDataCache.Instance[server].GetWalletTypes(walletAttributes).ContainsKey(walletId)
-                ? gamesService.GetGames(walletId)
-                : Enumerable.Empty<BLBaseGame>();
+            var walletTypes = SessionDataCache.Instance[server].GetWalletTypes(walletAttributes);
+            if (!walletTypes.ContainsKey(walletId))
+            {
+                // A wallet of another kind is not an error, and its games are not requested.
+                return Enumerable.Empty<BLBaseGame>();
+            }
+
+            return gamesService.GetGames(walletId);
         }
 
         public abstract BLBaseGame GetDefaultGame(BLBaseGUID walletId);
@@ -61,16 +68,27 @@
             this.metaType = metaType;
         }
 
+        /// <summary>
+        /// Asks the server for the wallet's club games and keeps those of the service's meta type,
+        /// in the server's order.
+        /// </summary>
         public IReadOnlyList<BLBaseGame> GetGames(BLBaseGUID walletId)
         {
             // Read once per call and shared by every game built from this reply.
             var gameMetaTypes = SessionDataCache.Instance[server].Constants.GameMetaTypes;
 
-            // OfType drops any reply object that is not a TClubGame. HasFlag keeps a game whose
-            // meta type contains every flag of the service's type, so a game marked with more
-            // types than that still stays.
-            return server.Transport.Call(GET_CLUB_GAMES.Name, new object[] { walletId.PrepareGuid() }).Objects.OfType<TClubGame>()
-                .Select(game => (BLBaseGame)new BLClubGame(game, gameMetaTypes)).Where(game => game.MetaType.HasFlag(metaType)).ToList();
+            var reply = server.Transport.Call(GET_CLUB_GAMES.Name, new object[] { walletId.PrepareGuid() });
+
+            // OfType drops any reply object that is not a TClubGame.
+            var games = reply.Objects
+                .OfType<TClubGame>()
+                .Select(game => (BLBaseGame)new BLClubGame(game, gameMetaTypes));
+
+            // HasFlag keeps a game whose meta type contains every flag of the service's type, so a
+            // game marked with more types than that still stays.
+            return games
+                .Where(game => game.MetaType.HasFlag(metaType))
+                .ToList();
         }
     }
 
